The "show" command always prints the whole state report, and any words after it are silently ignored. In a script that only needs to follow one thing, such as the leaderboard or the skins, the output is long and hard to compare. "show" followed by one or more section names should print only those sections. A name that matches nothing should be reported rather than silently dropped.

Today the "show" case in Run ignores the rest of the line. It calls Show(), passes the full text to output and returns true without stepping a frame. Show builds one line per section, each starting with a fixed label and a colon: "screens", "mode", "player", "leaderboard", "rivals in play", "teams" (only in team mode), "best", "last", "name field" and "skins". So "show skins" prints all of those lines, the same as a bare "show". A script that wants to watch one value has to carry all the others along.

The labels are already there, so the simplest reliable approach is to filter Show's finished text by label instead of splitting Show into separate section builders. That keeps Show() unchanged for the tests that call it directly and compare its text. It also keeps a single place that decides what each section says. I split the text on '\n' and trim a trailing '\r', because AppendLine uses Environment.NewLine. The label is the text before the first colon, so a player or leaderboard name containing a colon cannot confuse it. Two labels have several words, so a word matches a label when it equals the label or when the label starts with that word followed by a space. That lets "rivals" pick "rivals in play" and "name" pick "name field". The picked lines keep Show's order whatever order the words come in. Matching is case-sensitive, like the command names themselves.

A word that matches no line gets a "no section" line after the picked lines. Typos show up this way, and so does "teams" outside team mode, where Show writes no teams line at all. Every word that matches a line counts as used, not only the first one, so "show rivals rivals" does not report a missing section. Repeated words are reported at most once. A line with no colon would give an empty label; Math.Max keeps the Substring call safe, and an empty label matches no word because words never hold empty entries.

Bare "show" still prints exactly Show(), and the command still returns true without stepping a frame, so repeated shows still see the same moment. The comment on the case needs to mention the section words. Take an example. Today "show skins" prints all ten or nine lines. Afterwards it prints only the "skins: ..." line. Outside team mode, "show teams mode" gives the "mode: ..." line followed by "no section teams".

A test should run "show leaderboard" and check that the output equals the "leaderboard:" line of Show(). Another should run "show rivals name" and check that it gives the rivals and name field lines in Show's order. A third should check that "show teams" outside team mode reports "no section teams". Bare "show" should still match Show() exactly.

@@ -141,8 +141,8 @@
             case "pause": Engine.SetPaused(true); break;
             case "resume": Engine.SetPaused(false); break;
             // "show" reports the state without advancing a frame, so repeated shows see the same
-            // moment.
-            case "show": output(Show()); return true;
+            // moment; words after it keep only the sections with those labels, as ShowParts picks.
+            case "show": output(words.Length == 0 ? Show() : ShowParts(words)); return true;
             case "quit": return false;
             // An unknown command is reported and, like "show", does not step a frame.
             default: output("unknown command: " + line); return true;
@@ -285,4 +285,27 @@
         sb.Append("skins: " + string.Join(", ", gm.skinsList.Select(s => s.skinName + (s.skinName == st.equippedSkinName ? " (equipped)" : s.isLocked ? " (locked" + (s.progressText.gameObject.activeSelf ? " " + s.progressText.text : "") + ")" : ""))));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The lines of Show whose label, the text before the first colon, equals one of the words or
+    /// begins with it followed by a space, so "rivals" picks "rivals in play". The lines keep
+    /// Show's order whatever the order of the words.
+    /// </summary>
+    string ShowParts(string[] words)
+    {
+        List<string> picked = new List<string>();
+        HashSet<string> used = new HashSet<string>();
+        foreach (string line in Show().Split('\n').Select(l => l.TrimEnd('\r')))
+        {
+            string label = line.Substring(0, Math.Max(0, line.IndexOf(':')));
+            List<string> matching = words.Where(w => label == w || label.StartsWith(w + " ")).ToList();
+            if (matching.Count == 0) continue;
+            picked.Add(line);
+            used.UnionWith(matching);
+        }
+        // A word that matches no line, such as "teams" outside team mode, is reported after the
+        // picked lines.
+        foreach (string w in words.Distinct().Where(w => !used.Contains(w))) picked.Add("no section " + w);
+        return string.Join(Environment.NewLine, picked);
+    }
 }
